The callback tests only check the happy path. Each lambda returns -1 when an argument is wrong, but no test ever passes a wrong argument. A lambda whose checks had gone slack would still pass. A struct that arrived as a copy, or a length that was ignored, could also go unnoticed.

I want cases that send one wrong argument at a time and expect -1, or, for the encoder, a different packed number. I also want a zero-length buffer case. Both old and new cases should use the same checks, so they cannot drift apart.

Today each test builds its callbacks as local lambdas. Through the pointer from Marshal.GetFunctionPointerForDelegate, it calls each one once with exactly the values the lambda expects. For the stream, serial, play and status callbacks the expected result is 24, the sum of the bytes 7, 8 and 9. The encoder gives 123 and the exception callback gives 456.

Every assertion is one where all guards hold, so the `: -1` branch of every lambda never runs. If a condition such as `h == 11` were dropped, or `p == User` were mistyped into something always true, every current assertion would still pass. The guards are what make one Assert.Equal check the whole argument list, so they need cases that show they reject something.

The same gap hides two marshalling facts. The first is the ref FRAME_EXTDATA parameter. The lambda compares `Unsafe.AsPointer(ref e)` with `ext`, but nothing shows that a different address is refused. The second is the length. Sum reads exactly `dwBufSize` bytes, yet the only length ever passed is 3, the same count as the buffer. A length that went missing and defaulted to the buffer size would not be caught.

The lambdas are local to each test, so a new test would have to copy all seven. Copies can drift: a negative case against a slightly different lambda proves nothing about the one the positive test uses. So I move the lambdas into static factory methods just below Sum. The two existing tests and a new one all get their delegates from these factories. The real and voice factories take the expected `ext` address as an argument, because that address belongs to the stack-allocated struct of each test. The other five take nothing, since they only compare with the static `User`.

The comments that explain the play and encode lambdas go with them into the factories. The local lines shrink to calls such as `fRealDataCallBack real = RealCallback(ext);`. The comment above `ext` in the first test stays true, because the address is still what the callback compares against. The header comment gets a sentence about the new test.

I considered weighting Sum by byte position, so that a shifted or reversed buffer would also show up. That would change every expected 24 and reach past what this task is about. It also says nothing about whether the guards work, so I leave Sum alone.

The new test, CallbacksSeeAWrongArgumentAndReturnMinusOne, declares a second FRAME_EXTDATA on the stack and a second user pointer, `User + 1`. It then makes these calls:
- The real callback with handle 12 instead of 11 gives -1.
- The real callback with the right handle but `pOther` in place of `pExtData` gives -1, which shows the struct is checked by address.
- The real callback with length 0 gives 0, because Sum's loop never runs, which shows the length really arrives.
- The voice callback with flag 3 instead of 2 gives -1.
- The serial callback with the other user pointer gives -1.
- The play callback with type 2 instead of 1 gives -1.
- The exception callback with (4, 5, 6) and the other user pointer gives -1, where the right pointer gives 456.
- The status callback with port 80 gives -1.
- The encoder has no -1 branch, so I call it with (2, 1, 3) and expect 213, not 123, which pins the order of its arguments.

Each negative call except the encoder's, which swaps two, changes only one argument from a call that returns the good result in the existing tests. A -1 can therefore only come from that one argument. It cannot come from some other mismatch the test didn't mean to make.

A few details follow the existing patterns. The int literal 3 for the voice flag is accepted as a constant conversion to byte, just as the existing call passes 2. `(void*)(User + 1)` uses the IntPtr plus int operator. The buffer and both structs are on the stack, so no fixed block is needed, in line with the existing comment. The new test ends with GC.KeepAlive on each delegate, like the other tests, so no delegate is collected while its pointer is in use. The public delegate types and the two existing test names stay the same.

@@ -2,6 +2,7 @@
  * Checks that seven callback delegate types get their arguments right when called through the
  * pointer from Marshal.GetFunctionPointerForDelegate. Most lambdas return a result only when every
  * expected argument matches, and -1 otherwise, so one Assert.Equal checks the whole argument list.
+ * A further test passes one wrong argument at a time to show that each of those checks rejects it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,31 @@
         return sum;
     }
 
+    // The tests share these callbacks, so the negative cases exercise the very checks the positive
+    // cases rely on.
+    static fRealDataCallBack RealCallback(IntPtr ext) =>
+        (int h, int type, IntPtr b, int n, ref FRAME_EXTDATA e) =>
+            h == 11 && type == 2 && (IntPtr)Unsafe.AsPointer(ref e) == ext ? Sum(b, n) : -1;
+
+    static fVoiceDataCallBack VoiceCallback(IntPtr ext) =>
+        (int h, IntPtr b, int n, byte flag, ref FRAME_EXTDATA e) =>
+            h == 12 && flag == 2 && (IntPtr)Unsafe.AsPointer(ref e) == ext ? Sum(b, n) : -1;
+
+    static fSerialDataCallBack SerialCallback() => (u, b, n, p) => u == 3 && p == User ? Sum(b, n) : -1;
+
+    // The callback gets no length, so exactly three bytes are summed.
+    static fPlayActionEventCallBack PlayCallback() =>
+        (c, t, f, d, p) => c == 4 && t == 1 && f == 1 && p == User ? Sum(d, 3) : -1;
+
+    // Packs its arguments as decimal digits, so (1, 2, 3) gives 123 and any swapped argument
+    // changes the result.
+    static fEncodeAudioCallBack EncodeCallback() => (t, p1, p2) => t * 100 + p1 * 10 + p2;
+
+    static fExceptionCallBack ExceptionCallback() => (t, u, h, p) => p == User ? t * 100 + u * 10 + h : -1;
+
+    static fStatusEventCallBack StatusCallback() =>
+        (port, code, r, p) => port == 554 && code == 6 && p == User ? Sum(r, 3) : -1;
+
     [Fact]
     public void StreamAndVoiceCallbacksGetBufferAndExtData()
     {
@@ -34,10 +60,8 @@
         // Compared with the address behind the callback's ref parameter, to prove the struct
         // arrived by reference and not as a copy.
         IntPtr ext = (IntPtr)pExtData;
-        fRealDataCallBack real = (int h, int type, IntPtr b, int n, ref FRAME_EXTDATA e) =>
-            h == 11 && type == 2 && (IntPtr)Unsafe.AsPointer(ref e) == ext ? Sum(b, n) : -1;
-        fVoiceDataCallBack voice = (int h, IntPtr b, int n, byte flag, ref FRAME_EXTDATA e) =>
-            h == 12 && flag == 2 && (IntPtr)Unsafe.AsPointer(ref e) == ext ? Sum(b, n) : -1;
+        fRealDataCallBack real = RealCallback(ext);
+        fVoiceDataCallBack voice = VoiceCallback(ext);
         // Stack memory does not move, so this buffer needs no fixed block.
         byte* buf = stackalloc byte[] { 7, 8, 9 };
 
@@ -54,14 +78,11 @@
     [Fact]
     public void SerialPlayEncodeExceptionAndStatusCallbacksGetTheirArguments()
     {
-        fSerialDataCallBack serial = (u, b, n, p) => u == 3 && p == User ? Sum(b, n) : -1;
-        // The callback gets no length, so exactly three bytes are summed.
-        fPlayActionEventCallBack play = (c, t, f, d, p) => c == 4 && t == 1 && f == 1 && p == User ? Sum(d, 3) : -1;
-        // Packs its arguments as decimal digits, so (1, 2, 3) gives 123 and any swapped argument
-        // changes the result.
-        fEncodeAudioCallBack encode = (t, p1, p2) => t * 100 + p1 * 10 + p2;
-        fExceptionCallBack exception = (t, u, h, p) => p == User ? t * 100 + u * 10 + h : -1;
-        fStatusEventCallBack status = (port, code, r, p) => port == 554 && code == 6 && p == User ? Sum(r, 3) : -1;
+        fSerialDataCallBack serial = SerialCallback();
+        fPlayActionEventCallBack play = PlayCallback();
+        fEncodeAudioCallBack encode = EncodeCallback();
+        fExceptionCallBack exception = ExceptionCallback();
+        fStatusEventCallBack status = StatusCallback();
         byte* buf = stackalloc byte[] { 7, 8, 9 };
         void* user = (void*)User;
 
@@ -82,4 +103,53 @@
         GC.KeepAlive(exception);
         GC.KeepAlive(status);
     }
+
+    [Fact]
+    public void CallbacksSeeAWrongArgumentAndReturnMinusOne()
+    {
+        var extData = new FRAME_EXTDATA();
+        var otherData = new FRAME_EXTDATA();
+        FRAME_EXTDATA* pExtData = &extData;
+        // A second struct at another address: the callbacks must refuse it even though it holds
+        // the same values.
+        FRAME_EXTDATA* pOther = &otherData;
+        fRealDataCallBack real = RealCallback((IntPtr)pExtData);
+        fVoiceDataCallBack voice = VoiceCallback((IntPtr)pExtData);
+        fSerialDataCallBack serial = SerialCallback();
+        fPlayActionEventCallBack play = PlayCallback();
+        fEncodeAudioCallBack encode = EncodeCallback();
+        fExceptionCallBack exception = ExceptionCallback();
+        fStatusEventCallBack status = StatusCallback();
+        byte* buf = stackalloc byte[] { 7, 8, 9 };
+        void* user = (void*)User;
+        void* otherUser = (void*)(User + 1);
+
+        // Each call differs from a passing call in one argument only.
+        var realPtr = (delegate* unmanaged<int, int, byte*, int, FRAME_EXTDATA*, int>)
+            Marshal.GetFunctionPointerForDelegate(real);
+        Assert.Equal(-1, realPtr(12, 2, buf, 3, pExtData));
+        Assert.Equal(-1, realPtr(11, 2, buf, 3, pOther));
+        // A length of zero reaches Sum, which then reads nothing.
+        Assert.Equal(0, realPtr(11, 2, buf, 0, pExtData));
+        Assert.Equal(-1, ((delegate* unmanaged<int, byte*, int, byte, FRAME_EXTDATA*, int>)
+            Marshal.GetFunctionPointerForDelegate(voice))(12, buf, 3, 3, pExtData));
+        Assert.Equal(-1, ((delegate* unmanaged<int, byte*, int, void*, int>)
+            Marshal.GetFunctionPointerForDelegate(serial))(3, buf, 3, otherUser));
+        Assert.Equal(-1, ((delegate* unmanaged<int, int, int, byte*, void*, int>)
+            Marshal.GetFunctionPointerForDelegate(play))(4, 2, 1, buf, user));
+        // The encoder has no -1 path; swapping the first two arguments turns 123 into 213.
+        Assert.Equal(213, ((delegate* unmanaged<int, int, int, int>)
+            Marshal.GetFunctionPointerForDelegate(encode))(2, 1, 3));
+        Assert.Equal(-1, ((delegate* unmanaged<int, int, int, void*, int>)
+            Marshal.GetFunctionPointerForDelegate(exception))(4, 5, 6, otherUser));
+        Assert.Equal(-1, ((delegate* unmanaged<int, int, byte*, void*, int>)
+            Marshal.GetFunctionPointerForDelegate(status))(80, 6, buf, user));
+        GC.KeepAlive(real);
+        GC.KeepAlive(voice);
+        GC.KeepAlive(serial);
+        GC.KeepAlive(play);
+        GC.KeepAlive(encode);
+        GC.KeepAlive(exception);
+        GC.KeepAlive(status);
+    }
 }
